Reading tags is a one-shot action. Each click on the Read Tag button does a single inventory, shows the list and ends. Watching tags come and go, or checking read range while moving a tag around, therefore takes a long run of clicks.

We want a continuous read mode. A right click on the Read Tag button should keep reading round after round, updating the list and counts each time, until the button is clicked again. A left click should behave exactly as today.

Empty rounds should not flood the log, and a device error should end the continuous read. Closing the window must not leave the program running in the background.

Today mBtnReadTag_MouseUp checks the busy flags under mLockObject, raises mIsReadding and starts ReadTagThread. That thread does the whole job once. It allocates a native buffer for 100 TAGINFO entries, calls UHFReadTag, logs an error or cuts each EPC out of the raw bytes, and adds it to mEpcList or raises its count. It then calls ShowEpc, logs success, and finally frees the buffer and clears mIsReadding under the lock. Nothing in this path can repeat, so the only way to watch a tag's count grow is to click again and again. The counting already fits repeated reads well, because mEpcList is never cleared and ShowEpc rebuilds the whole list from it each time.

The handler already receives MouseEventArgs, which carries the button that was released. That gives me a way to choose the mode without a new control. A right click starts a continuous read, and any other button keeps the present single read. For stopping I follow the pattern the save path uses: a flag that another thread clears, checked between steps. I do not want to reuse mIsReadding as the stop signal, though. If a click cleared mIsReadding while the worker is still inside UHFReadTag, a new click could start a second read thread on the same device, and mIsReadding would be cleared by whichever thread ends first. So I add a separate field, mReadTagContinuous, which is read and written only under mLockObject. Only the worker clears mIsReadding, as it does now.

In the handler, the first lock now begins with a stop check. If a read is running and mReadTagContinuous is set, the click only clears that flag and returns. Otherwise the busy check runs as before. The second lock sets mReadTagContinuous from the button along with mIsReadding. A click during a single read still hits the busy check and is ignored. A click during a continuous read stops it instead of being ignored, which is the behaviour the task asks for.

ReadTagThread needs a loop around its body. Reindenting the whole body would bury the real change, so I split it. The existing body becomes ReadTagRound(IntPtr tagInfoPtr, bool isContinuous). It no longer allocates or frees the buffer, and it returns whether another round should follow. The new ReadTagThread allocates the buffer once and reads the mode under the lock into a local. It loops while ReadTagRound returns true and a short wait between rounds has not seen a stop. Then it frees the buffer and clears both mReadTagContinuous and mIsReadding under the lock, which matches the freeing and clearing done now. Keeping one buffer for all rounds avoids allocating and freeing native memory every half second. The per-round locals rouuid, tagUidLen and tagTotalLen stay inside ReadTagRound, so tagTotalLen starts at 0 on every call to UHFReadTag.

ReadTagRound returns false when the device answers with an error, after logging it as today. For a single read that changes nothing. For a continuous read it means a lost connection or an unplugged reader produces one log line and an end to reading, not the same error every half second for as long as the user leaves it. Otherwise it returns isContinuous, so a single read always makes exactly one round.

Logging changes only when the read is continuous. Today an OK result with zero tags is logged as MESSAGE_READ_TAG_ERROR with the OK code. For a single click that is useful feedback. In a continuous read, an empty field is the normal state between tags, and logging it every round would fill the log. Those empty rounds are therefore silent when isContinuous is set. The same goes for MESSAGE_SUCCESS after ShowEpc. In continuous mode the list itself is the feedback, since the counts visibly climb, so the success line is written only for single reads. Both single-read paths keep their exact messages and codes.

The wait between rounds is a new helper placed next to WaitForSaveRetry, and it is shaped like that method. It runs five sleeps of 100 ms and returns false as soon as mReadTagContinuous is found cleared. Unlike WaitForSaveRetry it checks the flag under the lock, because the flag is written under the lock in the handler. The 500 ms pause keeps the serial line from being hammered and gives the UI thread time to handle the stop click between the synchronous Invoke calls in ShowEpc. The worst case for stopping is one round plus 100 ms. A stop that arrives during UHFReadTag is seen at the first check of the following wait.

The thread lifetime needs care. ReadTagThread is created with default settings today, so it is a foreground thread. For a read that lasts a moment that is harmless. A continuous read that is never stopped, however, would keep the process alive after the form closes. ShowEpc would just swallow the ObjectDisposedException from Invoke, and the loop would go on. So the handler marks the thread as background when the read is continuous. I leave single reads as they are rather than flip IsBackground for them as well, since the task does not ask for that.

There is one ordering case to check. Suppose the right click starts the thread and a second click arrives before ReadTagThread copies the mode. The stop check sees mIsReadding and mReadTagContinuous both true and clears the flag, so the thread reads false and makes one round. That is a sensible result, and the final lock resets the flag either way. The other busy checks need no change. While a continuous read runs, mIsReadding stays true, so save, factory default and connect are refused until the user stops reading, exactly as during a single read now.

Two examples. A left click with one tag in the field gives one round: the EPC is added with count 1, the list shows it, MESSAGE_SUCCESS is logged, and the thread ends. That is the same under the present lines and the new ones. A right click with the same tag gives count 1 after the first round, then count 2 after about 500 ms plus the read time, and so on, with nothing logged. A further click ends the loop and clears mIsReadding. Under the present lines that right click would just be a single read like the left one. If the tag is taken away during a continuous read, the empty rounds log nothing and the count stops rising. If the reader stops answering, one MESSAGE_READ_TAG_ERROR line appears with its code, and reading stops.

I leave the EPC slicing untouched. An unknown module type still leaves epc null there. That path behaves as before, and it is not part of this task.

Several comments need mending. The file header describes the read path as a single fill of mEpcList. The handler comment about the two locks is now incomplete. The comment about the buffer being freed on every path moves to the new ReadTagThread, and the allocation comment moves with the allocation.

A test should pin down several things. A left click still produces exactly one round with the existing log lines. A right click produces repeated rounds whose count in mEpcList grows, and a second click ends them and clears mIsReadding. While continuous, the save and factory-default buttons are refused. A failing UHFReadTag ends a continuous read after one logged error.

@@ -5,7 +5,8 @@
  * that thread clears the flag under the same lock when it is done. The save path is
  * SaveCongfigerThread, then SaveCongfiger, which starts with CheckUhfModule and then sends each
  * setting to the device at mAddr in a fixed order, checking for cancellation between steps. The
- * read path fills mEpcList with EPC counts; ShowEpc then moves onto the UI thread and formats each
+ * read path fills mEpcList with EPC counts, once or, after a right click on the read button, round
+ * after round until the next click; ShowEpc then moves onto the UI thread and formats each
  * entry with EpcToString or EpcToHexString. mReadUHFConfigerBean supplies the module type and
  * area, and readerMode supplies the frequency band, for all of these steps.
  */
@@ -26,6 +27,10 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// 连续读卡标志, 由读取标签按键设置和清除, 只在mLockObject下读写
+        /// </summary>
+        private bool mReadTagContinuous = false;
 
         /// <summary>
         /// 连接设备
@@ -482,6 +487,27 @@
         }
 
 
+        /// <summary>
+        /// 连续读卡时两轮之间等待, 连续读卡被停止时返回false
+        /// </summary>
+        private bool WaitForNextReadRound()
+        {
+            // Waits at most 5 × 100 ms and returns false as soon as the click handler has cleared
+            // mReadTagContinuous. The flag is read under the lock, as it is written there.
+            for (int i = 0; i < 5; i++)
+            {
+                Thread.Sleep(100);
+                lock (mLockObject)
+                {
+                    if (mReadTagContinuous == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private int UhfGetReaderPower(byte moduleType, string hardwareVersion)
         {
             // Turns the selected power index into the value the module expects. HEDY adds 10, OLD
@@ -699,44 +725,87 @@
         /// <param name="e"></param>
         private void mBtnReadTag_MouseUp(object sender, MouseEventArgs e)
         {
-            // The busy check and the raising of mIsReadding happen under two separate locks.
+            // A click during a continuous read only asks it to stop; the thread ends after its
+            // current round and clears mIsReadding itself. Otherwise the busy check and the
+            // raising of mIsReadding happen under two separate locks.
             lock (mLockObject)
             {
+                if (mIsReadding && mReadTagContinuous)
+                {
+                    mReadTagContinuous = false;
+                    return;
+                }
                 if (mIsConnecting || mIsSaveing || mIsFactoryDefault || mIsReadding)
                 {
                     return;
                 }
             }
 
+            // The right button starts a continuous read; any other button reads once.
+            bool isContinuous = (e.Button == MouseButtons.Right);
             lock (mLockObject)
             {
+                mReadTagContinuous = isContinuous;
                 mIsReadding = true;
             }
             Thread readThread = new Thread(new ThreadStart(ReadTagThread));
+            // A continuous read must not keep the process alive after the form closes.
+            readThread.IsBackground = isContinuous;
             readThread.Start();
         }
 
         private void ReadTagThread()
+        {
+            // Sets aside room for 100 TAGINFO entries once; every round passes the same limit to
+            // UHFReadTag.
+            IntPtr tagInfoPtr = StructUtils<TAGINFO>.GetStructToIntPtr(100);
+            bool isContinuous;
+            lock (mLockObject)
+            {
+                isContinuous = mReadTagContinuous;
+            }
+            // A single read makes one round. A continuous read repeats rounds until a click
+            // clears mReadTagContinuous or a round reports a device error.
+            while (ReadTagRound(tagInfoPtr, isContinuous) && WaitForNextReadRound())
+            {
+            }
+            // The native buffer is freed and the flags cleared under the lock once reading ends.
+            lock (mLockObject)
+            {
+                StructUtils<TAGINFO>.CloseIntPtr(tagInfoPtr);
+                mReadTagContinuous = false;
+                mIsReadding = false;
+            }
+        }
+
+        /// <summary>
+        /// 读取一轮标签, 需要继续下一轮时返回true
+        /// </summary>
+        private bool ReadTagRound(IntPtr tagInfoPtr, bool isContinuous)
         {
             byte[] rouuid = null;
             byte tagUidLen = 0;
             Int32 tagTotalLen = 0;
 
-            // Sets aside room for 100 TAGINFO entries, and the same limit goes to UHFReadTag.
-            // tagTotalLen returns the number of tags actually read.
-            IntPtr tagInfoPtr = StructUtils<TAGINFO>.GetStructToIntPtr(100);
+            // tagTotalLen returns the number of tags actually read in this round.
             int result = ProtocoHelper.UHFReadTag(mAddr, tagInfoPtr, ref tagTotalLen, 100);
             if (result != ProtocoHelper.DEVICE_ERROR_OK)
             {
+                // A device error is logged and also ends a continuous read.
                 WriteLogcat(result, MulitLanguages.MESSAGE_READ_TAG_ERROR);
+                return false;
             }
             else
             {
                 byte[] epc = null;
                 // An OK result with no tags is still logged as a read error, with the OK code.
+                // During a continuous read an empty round is normal and is not logged.
                 if (tagTotalLen == 0)
                 {
-                    WriteLogcat(result, MulitLanguages.MESSAGE_READ_TAG_ERROR);
+                    if (!isContinuous)
+                    {
+                        WriteLogcat(result, MulitLanguages.MESSAGE_READ_TAG_ERROR);
+                    }
                 }
                 else
                 {
@@ -791,16 +860,16 @@
                     }
 
                     ShowEpc();
-                    WriteLogcat(0, MulitLanguages.MESSAGE_SUCCESS);
-                }
-            }
-            // The native buffer is freed and the busy flag cleared under the lock, on every path
-            // after the buffer has been created.
-            lock (mLockObject)
-            {
-                StructUtils<TAGINFO>.CloseIntPtr(tagInfoPtr);
-                mIsReadding = false;
-            }
+                    // A continuous read shows its progress in the list only, so it does not log
+                    // every successful round.
+                    if (!isContinuous)
+                    {
+                        WriteLogcat(0, MulitLanguages.MESSAGE_SUCCESS);
+                    }
+                }
+            }
+            // Only a continuous read goes on to another round.
+            return isContinuous;
         }
 
         /// <summary>
